Every operation in the USB HID device wrapper looks up a top level collection, opens it if it is closed, does its work and closes it again. Two things go wrong with this. Calls running at the same time on one device can close a collection while another call is still using it. An exception thrown during the work leaves a collection that the call itself opened stuck open. Every access path should serialise that sequence per device and always restore the collection's earlier open state. Lookup, results, exceptions and the "first collection wins" rule must stay as they are today.

Today each of the five usage operations repeats the same sequence on the first collection whose `MainUsagePage` matches. `HasUsage` and `GetHidButtonFeature` return a result. `SetHidButtonOutput`, `SetHidValueArrayOutput` and `SetHidButtonFeature` return nothing. The sequence is: read `topLevelCollection.IsOpen` into a local, call `Open()` if it was false, perform the operation, then call `Close()` if the local was false. The comment in `HasUsage` explains the purpose: a collection the caller already opened should stay open, and one opened here should be closed again.

That bookkeeping only works when nothing else touches the collection between the check and the close, and nothing guarantees that. Take a collection that starts closed. Thread A calls `SetHidButtonOutput(11, 8, 0x17, true)`, sees `IsOpen` false and opens it. Thread B then calls `HasUsage(11, 8, 0x17, ...)`, sees `IsOpen` true and remembers true. A finishes and closes the collection. B now runs its `HasUsage` against a closed collection and, because it remembered true, never reopens it. The device object is handed around by reference, so this interleaving is realistic and not theoretical.

The second weakness needs no threads at all. The operation call sits between `Open()` and `Close()` with no protection. Suppose `topLevelCollection.SetHidValueArrayOutput(usagePage, usage, value)` throws for a value the collection rejects. The `Close()` after it never runs and the collection stays open. Every later call then reads `IsOpen` as true, treats the collection as opened by a caller, and leaves it open as well. The handle stays open until `Dispose`, even though no caller ever asked for that.

`Dispose` already takes a lock on `TopLevelCollections`, and its comment says other code that locks on that object is excluded during disposal. The usage operations take no lock at all. So disposal can also run in the middle of someone else's open/operate/close sequence.

I want one place that owns the sequence. A private `accessLock` object per device serialises it. A generic helper, `ExecuteOnTopLevelCollection<T>`, takes the collection and a `Func<ITopLevelCollection, T>`. Under the lock it records `IsOpen`, opens if needed, runs the operation inside `try`, and closes in `finally` only when it opened the collection itself. A second helper, `RunOnTopLevelCollection`, takes an `Action` for the three setters and wraps it. I give the two helpers different names so that a lambda such as `x => x.HasUsage(...)` is never ambiguous between a value-returning and a void overload.

The lookup moves into helpers as well. `FindTopLevelCollection` keeps the exact `FirstOrDefault` on `MainUsagePage`, so device order still decides which collection wins. `GetRequiredTopLevelCollection` throws `ArgumentOutOfRangeException("mainUsagePage")` when nothing matches. `HasUsage` keeps returning false for an unknown main usage page, and the other four keep throwing the same exception type with the same parameter name. They throw at the same moment as before, before anything is opened. The comments about the first collection winning and about the difference between `HasUsage` and the setters move onto the slimmer methods, so they stay true.

I considered another fix: fold the open state into a counter inside each collection, so the last user closes it. That would need changes to `TopLevelCollection` and `ITopLevelCollection`, which live elsewhere and have their own users. It would also not cover the exception case unless every caller used `try`/`finally` anyway. I also considered locking on `TopLevelCollections` everywhere, because `Dispose` already does. But that object is publicly reachable, and its comment invites other code to lock on it. Holding it across every device round-trip would tie unrelated code to HID traffic. A private lock stays local to this wrapper.

`Open()` stays outside the `try`. If opening fails there is nothing to close, and calling `Close()` on a collection that never opened would at best hide the real error. A failure inside `Close()` in the `finally` can replace an exception from the operation. I accept that: it matches what a failing `Close()` already does on the success path today. `Monitor` locks are re-entrant, so a caller that reaches a second device method on the same thread, for example from inside a callback, does not deadlock itself.

`Dispose` now takes `TopLevelCollections` first and `accessLock` inside it. It keeps the existing outer lock, so code that relies on that exclusion still gets it. It also waits for any running sequence before disposing the collections. The helpers only ever take `accessLock`, so all code that takes both takes them in the same order. A deadlock could only appear if a collection operation itself locked `TopLevelCollections` while holding the device lock, which it probably never does.

The certification getter also reads from the first collection, through `IsLyncCertified()`, and sets two unsynchronised fields. That query probably goes through the same device handle that the operations open and close, so I put the getter body under `accessLock` too. The cached flag and the cached result are then written together, and the query cannot overlap a close. The getter still reads only the first collection, only once, and still reports false when there are no collections.

The constructor passes `this` to each `TopLevelCollection` before its body ends, and the comment there warns against relying on members assigned later. `accessLock` is a field initializer, so it is assigned before the constructor body runs and that warning stays valid. The class summary gains a sentence on how access is serialised, so readers of the type know the operations are safe to call from several threads.

Back to the examples. With the new lines, thread B blocks on `accessLock` until A has closed the collection. B then sees `IsOpen` false, opens the collection, runs its check and closes it, and returns the same answer a single-threaded call would. In the exception case, `SetHidValueArrayOutput(11, 8, 0x20, value)` still lets the collection's exception reach the caller unchanged. The collection is closed again first, so the next call finds it closed and handles it as before.

Tests should pin down several things. An operation that throws leaves a collection it opened closed and propagates the original exception. A collection that was open before the call is still open afterwards, both on success and when the operation throws. An unknown main usage page still gives false from `HasUsage` and `ArgumentOutOfRangeException` with parameter name "mainUsagePage" from the other four, without opening anything. With a fake collection that records concurrent `Open`/`Close` calls, two threads calling different operations never see a close while the other is between open and close.

@@ -12,12 +12,18 @@
     /// <summary>
     /// Identity follows the serial number or device instance id rather than the object reference,
     /// so two instances built from the same device info compare equal.
+    /// Access to the top level collections is serialised per device: each operation opens the
+    /// collection it needs, runs, and restores the previous open state before another operation
+    /// of the same device can start.
     /// </summary>
     public class UsbHidDevice : IUsbHidDevice, IDisposable
     {
         bool isLyncCertified;
         bool hasLyncCertificationBeenRead;
         readonly ILogger logger;
+        // Serialises every open/operate/close sequence on the top level collections of this
+        // device, so one caller cannot close a collection while another is still using it.
+        readonly object accessLock = new object();
 
         public string Name { get; private set; }
         public VendorId VendorId { get; private set; }
@@ -33,23 +39,28 @@
         {
             get 
             {
-                if (hasLyncCertificationBeenRead == false)
-                {
-                    if (TopLevelCollections.Count > 0)
+                // The query touches the first collection, so it runs under the same lock as the
+                // usage operations, and the cached flag and result are written together.
+                lock (accessLock)
+                {
+                    if (hasLyncCertificationBeenRead == false)
                     {
-                        // Reading Lync certification from first top level collection
-                        TopLevelCollection topLevelCollection = (TopLevelCollection)TopLevelCollections[0];
-                        // Certification is read from the first top level collection only, and only
-                        // on the first access. Later calls return the cached result.
-                        isLyncCertified = topLevelCollection.IsLyncCertified();
+                        if (TopLevelCollections.Count > 0)
+                        {
+                            // Reading Lync certification from first top level collection
+                            TopLevelCollection topLevelCollection = (TopLevelCollection)TopLevelCollections[0];
+                            // Certification is read from the first top level collection only, and only
+                            // on the first access. Later calls return the cached result.
+                            isLyncCertified = topLevelCollection.IsLyncCertified();
+                        }
+
+                        // The flag is set even when there are no top level collections, so a device
+                        // without any collections reports false and is never queried again.
+                        hasLyncCertificationBeenRead = true;
                     }
 
-                    // The flag is set even when there are no top level collections, so a device
-                    // without any collections reports false and is never queried again.
-                    hasLyncCertificationBeenRead = true;
-                }
-
-                return isLyncCertified;
+                    return isLyncCertified;
+                }
             }
         }
 
@@ -84,6 +95,81 @@
 
 
         /// <summary>
+        /// Finds the first top level collection in device order with the given main usage page.
+        /// </summary>
+        /// <param name="mainUsagePage">Main usage page to look for.</param>
+        /// <returns>The matching collection, or null if there is none.</returns>
+        ITopLevelCollection FindTopLevelCollection(int mainUsagePage)
+        {
+            return TopLevelCollections.FirstOrDefault(x => x.MainUsagePage == mainUsagePage);
+        }
+
+        /// <summary>
+        /// Finds the first top level collection in device order with the given main usage page.
+        /// </summary>
+        /// <param name="mainUsagePage">Main usage page to look for.</param>
+        /// <returns>The matching collection.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if there is no top level collection with the specified main usage page</exception>
+        ITopLevelCollection GetRequiredTopLevelCollection(int mainUsagePage)
+        {
+            ITopLevelCollection topLevelCollection = FindTopLevelCollection(mainUsagePage);
+            if (topLevelCollection == null)
+            {
+                throw new ArgumentOutOfRangeException("mainUsagePage");
+            }
+            return topLevelCollection;
+        }
+
+        /// <summary>
+        /// Runs an operation on a top level collection while holding the device access lock,
+        /// opening the collection for the duration of the call if it is not open yet.
+        /// </summary>
+        /// <param name="topLevelCollection">Collection to run the operation on.</param>
+        /// <param name="operation">Operation to run.</param>
+        /// <returns>The result of the operation.</returns>
+        T ExecuteOnTopLevelCollection<T>(ITopLevelCollection topLevelCollection, Func<ITopLevelCollection, T> operation)
+        {
+            lock (accessLock)
+            {
+                // The open state is remembered so that a collection the caller already opened
+                // stays open. Only a collection opened here is closed again, and it is closed
+                // even when the operation throws.
+                bool isOpen = topLevelCollection.IsOpen;
+                if (isOpen == false)
+                {
+                    topLevelCollection.Open();
+                }
+                try
+                {
+                    return operation(topLevelCollection);
+                }
+                finally
+                {
+                    if (isOpen == false)
+                    {
+                        topLevelCollection.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation without a result on a top level collection, with the same locking
+        /// and open/close handling as <see cref="ExecuteOnTopLevelCollection{T}"/>.
+        /// </summary>
+        /// <param name="topLevelCollection">Collection to run the operation on.</param>
+        /// <param name="operation">Operation to run.</param>
+        void RunOnTopLevelCollection(ITopLevelCollection topLevelCollection, Action<ITopLevelCollection> operation)
+        {
+            ExecuteOnTopLevelCollection(topLevelCollection, x =>
+            {
+                operation(x);
+                return true;
+            });
+        }
+
+
+        /// <summary>
         /// Checks to see if a top level collection with a specific usage descriptor exists
         /// </summary>
         /// <param name="mainUsagePage">Main usage page to check for.</param>
@@ -95,24 +181,12 @@
         public bool HasUsage(int mainUsagePage, int usagePage, int usage, UsageType usageType, ReportType reportType)
         {
             // Get top level collection that matches main usage page
-            ITopLevelCollection topLevelCollection = TopLevelCollections.FirstOrDefault(x => x.MainUsagePage == mainUsagePage);
+            ITopLevelCollection topLevelCollection = FindTopLevelCollection(mainUsagePage);
             if (topLevelCollection != null)
             {
-                // The open state is remembered so that a collection the caller already opened
-                // stays open. Only a collection opened here is closed again after the call.
-                bool isOpen = topLevelCollection.IsOpen;
-                if (isOpen == false)
-                {
-                    topLevelCollection.Open();
-                }
                 // The check is made against the single collection found above. Other collections
                 // with the same main usage page are never searched.
-                bool retVal = topLevelCollection.HasUsage(usagePage, usage, usageType, reportType);
-                if (isOpen == false)
-                {
-                    topLevelCollection.Close();
-                }
-                return retVal;
+                return ExecuteOnTopLevelCollection(topLevelCollection, x => x.HasUsage(usagePage, usage, usageType, reportType));
             }
             return false;
         }
@@ -129,27 +203,10 @@
         public void SetHidButtonOutput(int mainUsagePage, int usagePage, int usage, bool value)
         {
             // If several collections share a main usage page, the first one in device order is
-            // used.
-            ITopLevelCollection topLevelCollection = TopLevelCollections.FirstOrDefault(x => x.MainUsagePage == mainUsagePage);
-            if (topLevelCollection != null)
-            {
-                bool isOpen = topLevelCollection.IsOpen;
-                if (isOpen == false)
-                {
-                    topLevelCollection.Open();
-                }
-                topLevelCollection.SetHidButtonOutput(usagePage, usage, value);
-                if (isOpen == false)
-                {
-                    topLevelCollection.Close();
-                }
-            }
-            else
-            {
-                // Unlike HasUsage, which returns false, the setters and getters treat an unknown
-                // main usage page as an argument error.
-                throw new ArgumentOutOfRangeException("mainUsagePage");
-            }
+            // used. Unlike HasUsage, which returns false, the setters and getters treat an unknown
+            // main usage page as an argument error.
+            ITopLevelCollection topLevelCollection = GetRequiredTopLevelCollection(mainUsagePage);
+            RunOnTopLevelCollection(topLevelCollection, x => x.SetHidButtonOutput(usagePage, usage, value));
         }
 
         /// <summary>
@@ -162,26 +219,10 @@
         /// <exception cref="ArgumentOutOfRangeException">Thrown if there is no top level collection with the specified main usage page</exception>
         public void SetHidValueArrayOutput(int mainUsagePage, int usagePage, int usage, byte[] value)
         {
-            ITopLevelCollection topLevelCollection = TopLevelCollections.FirstOrDefault(x => x.MainUsagePage == mainUsagePage);
-            if (topLevelCollection != null)
-            {
-                bool isOpen = topLevelCollection.IsOpen;
-                if (isOpen == false)
-                {
-                    topLevelCollection.Open();
-                }
-                topLevelCollection.SetHidValueArrayOutput(usagePage, usage, value);
-                if (isOpen == false)
-                {
-                    topLevelCollection.Close();
-                }
-            }
-            else
-            {
-                // The value array is passed through unchanged; its length and contents are handled
-                // by the collection.
-                throw new ArgumentOutOfRangeException("mainUsagePage");
-            }
+            ITopLevelCollection topLevelCollection = GetRequiredTopLevelCollection(mainUsagePage);
+            // The value array is passed through unchanged; its length and contents are handled
+            // by the collection.
+            RunOnTopLevelCollection(topLevelCollection, x => x.SetHidValueArrayOutput(usagePage, usage, value));
         }
 
         /// <summary>
@@ -194,27 +235,10 @@
         /// <exception cref="ArgumentOutOfRangeException">Thrown if there is no top level collection with the specified main usage page</exception>
         public bool GetHidButtonFeature(int mainUsagePage, int usagePage, int usage)
         {
-            ITopLevelCollection topLevelCollection = TopLevelCollections.FirstOrDefault(x => x.MainUsagePage == mainUsagePage);
-            if (topLevelCollection != null)
-            {
-                bool isOpen = topLevelCollection.IsOpen;
-                if (isOpen == false)
-                {
-                    topLevelCollection.Open();
-                }
-                bool retVal = topLevelCollection.GetHidButtonFeature(usagePage, usage);
-                if (isOpen == false)
-                {
-                    topLevelCollection.Close();
-                }
-                return retVal;
-            }
-            else
-            {
-                // A missing collection throws rather than returning false, so false always means
-                // the device reported the button as unset.
-                throw new ArgumentOutOfRangeException("mainUsagePage");
-            }
+            // A missing collection throws rather than returning false, so false always means
+            // the device reported the button as unset.
+            ITopLevelCollection topLevelCollection = GetRequiredTopLevelCollection(mainUsagePage);
+            return ExecuteOnTopLevelCollection(topLevelCollection, x => x.GetHidButtonFeature(usagePage, usage));
         }
 
         /// <summary>
@@ -226,26 +250,10 @@
         /// <param name="value">Value to set</param>
         public void SetHidButtonFeature(int mainUsagePage, int usagePage, int usage, bool value)
         {
-            ITopLevelCollection topLevelCollection = TopLevelCollections.FirstOrDefault(x => x.MainUsagePage == mainUsagePage);
-            if (topLevelCollection != null)
-            {
-                bool isOpen = topLevelCollection.IsOpen;
-                if (isOpen == false)
-                {
-                    topLevelCollection.Open();
-                }
-                topLevelCollection.SetHidButtonFeature(usagePage, usage, value);
-                if (isOpen == false)
-                {
-                    topLevelCollection.Close();
-                }
-            }
-            else
-            {
-                // No collection with this main usage page exists, so there is nothing to write the
-                // feature to.
-                throw new ArgumentOutOfRangeException("mainUsagePage");
-            }
+            // If no collection with this main usage page exists, there is nothing to write the
+            // feature to and an argument error is thrown.
+            ITopLevelCollection topLevelCollection = GetRequiredTopLevelCollection(mainUsagePage);
+            RunOnTopLevelCollection(topLevelCollection, x => x.SetHidButtonFeature(usagePage, usage, value));
         }
 
 		public override string ToString()
@@ -299,13 +307,18 @@
 		public void Dispose()
 		{
             // The lock is taken on the shared read-only collection. Other code that locks on the
-            // same object cannot run at the same time as disposal.
+            // same object cannot run at the same time as disposal. The access lock is taken as
+            // well, so no open/operate/close sequence of this device is still running while the
+            // collections are disposed.
             lock (TopLevelCollections)
             {
-                foreach (ITopLevelCollection collection in TopLevelCollections)
-                {
-                    // Each collection is disposed whether or not it is currently open.
-                    collection.Dispose();
+                lock (accessLock)
+                {
+                    foreach (ITopLevelCollection collection in TopLevelCollections)
+                    {
+                        // Each collection is disposed whether or not it is currently open.
+                        collection.Dispose();
+                    }
                 }
             }
 		}
